The control-data converter only works one way for each message. A device request can be turned into a ReqGetControlData, and a ResGetControlData can be turned into a device response, but nothing goes the other way. Code that has to build a device request from SDK data, or read a device response back into the SDK type, has to repeat the property list by hand. That copy can drift from this file's tables. The converter should handle both directions for the request and for the response. The four request properties and the two response properties should be listed once, so the directions cannot disagree.

Right now the converter has two public methods. ToReqSdkIF builds a four-row table that pairs ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode on DevReqExtGetControlData with the same names on ReqGetControlData. It passes that table to CopyValue.CopyTo with the flag false. ToResMessage builds a two-row table for Result and SelectionData, with DevResExtGetControlData in the first column and ResGetControlData in the second. It passes the flag true. Each table is written inline in the method that uses it, so each one can only ever serve that single direction.

The gap is the missing pair of conversions. One is SDK request to device request, the other device response to SDK response. Anything that needs them, such as a simulated device side or a round trip in a test, has to write its own mapping. That mapping lives away from the tables here. If a property is added to one list and not the other, the two sides drift apart without any error.

The two existing calls suggest how the flag works. In ToReqSdkIF the input type is the one named in the first column and the flag is false. In ToResMessage the input type is the one named in the second column and the flag is true. So the flag most likely selects which column is the source, and the table itself does not care about direction. That behaviour lives in CopyValue and still has to be checked there, but both existing calls agree with it.

Given that, I do not write two more tables with the columns swapped. I move each table into a private builder, ReqMapping and ResMapping, and let both directions of a message read the same rows. ToReqMessage reads ReqMapping with the flag true, because its SDK input sits in the second column. ToResSdkIF reads ResMapping with the flag false, because its device input sits in the first column. The builders return a fresh array on every call. This keeps the property the header comment promises: nothing is shared between calls, and CopyTo never sees an array another call could also hold. A single static readonly table would save the allocations, but the arrays are mutable. I would rather not depend on CopyValue never touching them.

The new methods follow the existing ones exactly. Each creates the target with new, creates a CopyValue, copies and returns. ToReqMessage needs DevReqExtGetControlData to have a parameterless constructor, and ToResSdkIF needs the same of ResGetControlData. Their counterparts are built that way already in this file, so the interface types probably follow the same pattern, but I still need to confirm it against those classes. The names mirror ToReqSdkIF and ToResMessage so the four methods read as two pairs.

Several comments go stale. The file header says ToReqSdkIF and ToResMessage are the whole job and describes the tables as built per call. It needs the two new directions and the fact that each direction pair reads one table. The note in ToReqSdkIF about raising the declared 4 moves with the table into ReqMapping. The note in ToResMessage says the request method passes false with the same column order. That is no longer a complete description, since ToReqMessage passes true, so it has to explain the flag in terms of where the input sits.

For the request direction, suppose a ReqGetControlData has Langcode "ja" and the other three properties set. Today there is no call that produces a DevReqExtGetControlData from it. With the new method it comes back as a new DevReqExtGetControlData carrying "ja" in Langcode, along with the other three values from the same four rows that ToReqSdkIF uses. For the response direction, suppose a DevResExtGetControlData has Result and SelectionData filled. Today it cannot be converted at all. Afterwards ToResSdkIF returns a ResGetControlData with those two values and nothing else, because the table has only two rows. The existing two methods give exactly what they give today. They still produce the same four rows and two rows in the same order, with the same flags and the same input and output types.

The edge cases follow from reusing the tables. A property that exists on only one side of a pair is simply not copied in either direction, which matches the current behaviour. A null input reaches CopyTo just as it does in the existing methods, and I am not changing that handling here. Because the declared array sizes now sit in the builders, adding a property is one edit in one place. Forgetting to raise the 4 or the 2 is a compile error, just as it would be with separate tables, rather than a silent break in one direction.

A test should round-trip both messages. A DevReqExtGetControlData with all four properties set should survive ToReqSdkIF followed by ToReqMessage. A ResGetControlData with Result and SelectionData set should survive ToResMessage followed by ToResSdkIF. Both checks should compare every mapped property. That pins down both the flag direction and the shared row lists.

@@ -1,9 +1,11 @@
 /*
- * Converts the control-data exchange between the device message types and the SDK types.
- * ToReqSdkIF copies four request properties, including ObtainCondition and Langcode, into
- * ReqGetControlData. ToResMessage copies Result and SelectionData from ResGetControlData into the
- * outgoing message. Each call builds its own table and CopyValue, so nothing is shared between
- * calls.
+ * Converts the control-data exchange between the device message types and the SDK types, in
+ * both directions. ToReqSdkIF copies four request properties, including ObtainCondition and
+ * Langcode, into ReqGetControlData, and ToReqMessage copies the same four back into
+ * DevReqExtGetControlData. ToResMessage copies Result and SelectionData from ResGetControlData
+ * into the outgoing message, and ToResSdkIF copies them from DevResExtGetControlData into
+ * ResGetControlData. Both directions of a message read one table, but every call builds a fresh
+ * table and CopyValue, so nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,9 @@
         /// <returns>変換結果</returns>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // The four rows map registration, device information, the obtain condition and the
-            // language code by identical names. Adding a property requires raising the declared 4
-            // to match.
-            string[,] mapping = new string[4, 2]
-            {
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-            };
+            // The request table maps registration, device information, the obtain condition and
+            // the language code by identical names; ToReqMessage reads the same rows in reverse.
+            string[,] mapping = ReqMapping();
             ReqGetControlData returnValue = new ReqGetControlData();
             CopyValue copyvalue = new CopyValue();
             copyvalue.CopyTo(false, mapping, input, returnValue);
@@ -49,6 +44,23 @@
         }
 
         // SDK→メッセージ
+        /// <summary>
+        /// SDK共通I/F→下位I/F(メッセージS/MT)
+        /// ReqGetControlDataをimp4.0操作データ取得要求メッセージに変換する
+        /// </summary>
+        /// <param name="input">ReqGetControlData</param>
+        /// <returns>imp4.0操作データ取得要求メッセージ</returns>
+        public static DevReqExtGetControlData ToReqMessage(ReqGetControlData input)
+        {
+            // The request table names the device message in the first column, so the flag is
+            // true to copy from the SDK column into it.
+            string[,] mapping = ReqMapping();
+            DevReqExtGetControlData returnValue = new DevReqExtGetControlData();
+            CopyValue copyvalue = new CopyValue();
+            copyvalue.CopyTo(true, mapping, input, returnValue);
+            return returnValue;
+        }
+
         /// <summary>
         /// SDK共通I/F→下位I/F(メッセージS/MT)
         /// ResGetControlDataをimp4.0操作データ取得応答に変換する
@@ -59,17 +71,61 @@
         {
             // Only Result and SelectionData go back to the device. The first column names the
             // DevResExtGetControlData target and the second names the SDK input.
-            string[,] mapping = new string[2, 2]
+            string[,] mapping = ResMapping();
+            DevResExtGetControlData returnValue = new DevResExtGetControlData();
+            CopyValue copyvalue = new CopyValue();
+            // The flag is true because the SDK input sits in the second column. ToReqMessage
+            // passes true for the same reason; ToReqSdkIF and ToResSdkIF pass false.
+            copyvalue.CopyTo(true, mapping, input, returnValue);
+            return returnValue;
+        }
+
+        // メッセージ→SDK
+        /// <summary>
+        /// 下位I/F(メッセージS/MT)→SDK共通I/F
+        /// imp4.0操作データ取得応答をResGetControlDataに変換する
+        /// </summary>
+        /// <param name="input">imp4.0操作データ取得応答</param>
+        /// <returns>ResGetControlData</returns>
+        public static ResGetControlData ToResSdkIF(DevResExtGetControlData input)
+        {
+            // The response table names the device message in the first column, so the flag is
+            // false to copy from it into the SDK column.
+            string[,] mapping = ResMapping();
+            ResGetControlData returnValue = new ResGetControlData();
+            CopyValue copyvalue = new CopyValue();
+            copyvalue.CopyTo(false, mapping, input, returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the request table. The first column names DevReqExtGetControlData and the second
+        /// names ReqGetControlData. Adding a property requires raising the declared 4 to match.
+        /// </summary>
+        /// <returns>要求マッピング</returns>
+        private static string[,] ReqMapping()
+        {
+            return new string[4, 2]
+            {
+                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
+                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
+                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
+                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
+            };
+        }
+
+        /// <summary>
+        /// Builds the response table. The first column names DevResExtGetControlData and the
+        /// second names ResGetControlData. Adding a property requires raising the declared 2 to match.
+        /// </summary>
+        /// <returns>応答マッピング</returns>
+        private static string[,] ResMapping()
+        {
+            return new string[2, 2]
             {
                 {"DevResExtGetControlData.Result","ResGetControlData.Result"},
                 {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
             };
-            DevResExtGetControlData returnValue = new DevResExtGetControlData();
-            CopyValue copyvalue = new CopyValue();
-            // The flag is true for this SDK-to-message copy. The request method passes false with
-            // a table of the same column order.
-            copyvalue.CopyTo(true, mapping, input, returnValue);
-            return returnValue;
         }
     }
 }
